The workbox always lists every workflow state that holds documents for the current user, one after another in a single tab. A user with many documents spread across several states has to scroll through all of them to reach the one state they care about. A link cannot open the workbox on a particular state either. Users want to pick one state, or all states, from the top of the workbox, and to see how many documents each state holds. The choice should survive actioning a workflow, and a link should be able to preselect a state.

The page builds its content in two steps. In OnInit it creates a "Workbox" tab and moves the rptWorkFlowStates repeater into it. SetupUI then fetches the user's workbox DataSet, takes the distinct stateid values from table 0 with ToTable(true, ...), and binds one repeater row per state. Nothing narrows that list. Every state with at least one document is bound, in table order, and the user has no way to say "only this one". The page also never reads the query string, so no link can choose a state for the user.

The feature I want is a state filter at the top of the tab. It is a drop-down with an "All states" entry and one entry per state. Each entry shows the state's node name and how many documents it holds. Choosing an entry rebinds the workbox with only that state. On first load, a state id in the query string can preselect the entry.

I build the drop-down in code, in OnInit, right after NewTabPage creates the tab. A short literal label goes in first, then the DropDownList, and only then the repeater. The tab therefore renders the filter above the states. I don't touch the markup, because the file already creates and places controls in code. Building the filter the same way keeps both pieces together, and the control is in the tree early enough for view state and post data to be restored. It gets an ID, AutoPostBack set to true, and a SelectedIndexChanged handler. The handler only calls SetupUI. That matches how btnAction_Click rebinds after it acts, and it fits Page_Load, which binds only when the request is not a postback.

The filtering goes in SetupUI, after the distinct table is built. A new helper, PopulateStateFilter, refills the drop-down from that distinct table and returns the state id to show, where 0 means all states. If the id is not 0, I run the distinct table through a DataView whose RowFilter is "stateid=" plus that id, and bind the result of ToTable(). The repeater still receives a DataTable. Its items are therefore still DataRowView objects, which the cast in rptWorkFlowStates_ItemCreated and GetDocuments(DataRowView) both depend on. The id reaches the filter expression only after it has been parsed to an int, the same approach GetDocuments already takes with Select. I also keep _UserWorkBox whole and filter only the list of states. GetDocuments and GetActions read table 0 and table 1 of _UserWorkBox directly, so the rows under the visible state stay exactly as they are today.

Where the requested id comes from depends on the request, and a second helper, GetRequestedStateId, handles it. On a postback it is the drop-down's SelectedValue. That covers the drop-down's own postback and also an action link click, because the drop-down's post data is restored either way. On the first load it is the "state" query-string value. Either string goes through int.TryParse, and anything that does not parse becomes 0. I prefer TryParse to umbraco.helper.IsNumeric followed by Convert, because a long digit string would pass the check and then overflow.

PopulateStateFilter clears the items and adds "All states (n)", where n is the row count of table 0. It then adds one entry per distinct stateid, with the count taken from a Select on table 0 with the same "stateid=" expression GetDocuments uses. The requested id counts as selected only if it matches one of the states just added. Otherwise the selection falls back to all states. That matters after an action. If a user filters to a state, actions its only document and moves it on, SetupUI rebinds and that state is gone from the distinct table. The filter then shows all states instead of an empty page. A stateid that cannot be converted is written to the debug output and skipped, following the file's try/catch-and-Debug.WriteLine habit. A stateid of 0 is left out of the drop-down because it would clash with the "All states" value, but such rows still appear under "All states".

The entry text comes from GetStateName. It loads the state as an umbraco.NodeFactory.Node, the same way rptWorkFlowStates_ItemCreated does. It uses the node's Name when Id is not 0 and the Name is not empty, since GetActions already treats Id 0 as a node that failed to load. Otherwise the text is "State " followed by the id. I don't reuse the _State field for this. That field is overwritten per repeater item, and the State property exposes whatever was created last, so drawing names from it would couple the two in a fragile way. The drop-down HTML-encodes item text when it renders, so node names need no escaping of my own.

Here is an example. Table 0 holds three documents: two in state 1100 and one in state 1200, and the state nodes are named "Review" and "Approval". Today the repeater gets two rows, 1100 and 1200, on every load. With the new lines and no query string, the drop-down reads "All states (3)", "Review (2)", "Approval (1)", "All states" is selected, and the repeater still gets both rows. Opening the page with state=1200 selects "Approval (1)" and binds one row, 1200. Opening it with state=abc, or with state=999 when no document is in 999, selects "All states" and binds both rows.

Now the second example. The user has "Approval" selected and actions that single document into state 1100. btnAction_Click calls SetupUI. The drop-down posts "1200", but 1200 is no longer among the distinct states. The filter therefore rebuilds as "All states (3)" and "Review (3)" with "All states" selected, and the repeater binds row 1100.

An empty workbox keeps today's behaviour. The distinct table has no rows, the drop-down holds only "All states (0)", and the repeater binds nothing. The comment on SetupUI says an empty workbox gives an empty repeater and not an error, and that stays true. I extend that comment to say that a chosen state narrows the rows.

Two comments become incomplete, and I correct them. In Page_Load, the note that btnAction_Click rebinds itself now also applies to the state filter's handler, so I mention the handler there too. In btnAction_Click, the "re-bing" comment before SetupUI becomes a note that the rebind keeps the chosen state, or falls back to all states once that state is empty. Nothing else in btnAction_Click changes, including the speech bubbles and the rule that ids of 0 skip the transition.

The public surface only grows. The new handler is public like the other event handlers. The helpers are private, and so are the new field and constants. The State property, the Get* methods used by the markup, and the repeaters' wiring keep their signatures. The tree node labelled "WorkBox" elsewhere in the program still opens the same page, and without a query-string state it shows every state as before.

A test should cover these cases. A first load without a query string shows all states. A first load with a valid state id binds only that row and selects it. A non-numeric or unknown id falls back to all states. Changing the drop-down on postback rebinds with the new state. After an action empties the selected state, the page shows all states. The entry counts should match the number of table 0 rows per stateid, and the "All states" count should match the total row count.

@@ -22,6 +22,12 @@
         private umbraco.BasePages.ClientTools _ClientTools;
         private DataSet _UserWorkBox;
         private umbraco.NodeFactory.Node _State;
+        // Lets the user narrow the workbox to one state; built in OnInit and filled by SetupUI.
+        private DropDownList ddlStateFilter;
+        // Value of the filter entry that shows every state.
+        private const string AllStatesValue = "0";
+        // Query string key that can preselect a state when the workbox is first opened.
+        private const string StateQueryKey = "state";
 
         /// <summary>
         /// //handle the init of the form and added the relevant controls.
@@ -38,6 +44,20 @@
 
 			//Initialize tab management library.
 			this.FirstTab = tabContent.NewTabPage("Workbox");
+
+			// The state filter sits above the repeater in the same tab. It posts back on change
+			// so the workbox is rebound with only the chosen state.
+			Literal litFilter = new Literal();
+			litFilter.Text = "Show state: ";
+			this.FirstTab.Controls.Add(litFilter);
+			ddlStateFilter = new DropDownList();
+			ddlStateFilter.ID = "ddlStateFilter";
+			ddlStateFilter.AutoPostBack = true;
+			ddlStateFilter.SelectedIndexChanged += new EventHandler(ddlStateFilter_SelectedIndexChanged);
+			this.FirstTab.Controls.Add(ddlStateFilter);
+			Literal litBreak = new Literal();
+			litBreak.Text = "<br />";
+			this.FirstTab.Controls.Add(litBreak);
 			// The repeater is moved into the new tab, so it renders inside the "Workbox" tab and
 			// not where the markup put it.
 			this.FirstTab.Controls.Add(this.rptWorkFlowStates);
@@ -50,8 +70,9 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Binding only on first load lets the repeaters rebuild from view state on postback,
-            // so their command events still reach the handlers; btnAction_Click rebinds itself
-            // after acting.
+            // so their command events still reach the handlers; btnAction_Click and the state
+            // filter's handler rebind themselves after acting. On first load the query string may
+            // preselect a state.
             if (!this.Page.IsPostBack)
                 SetupUI();
         }
@@ -62,8 +83,8 @@
         }
         #region Private methods
         /// <summary>
-        /// Binds one repeater row per distinct stateid in table 0; a user with no documents gets an
-        /// empty repeater, not an error.
+        /// Binds one repeater row per distinct stateid in table 0, or only the row of the state
+        /// chosen in the state filter; a user with no documents gets an empty repeater, not an error.
         /// </summary>
         private void SetupUI()
         {
@@ -73,8 +94,91 @@
             // once however many documents it holds.
             DataTable dt = dv.ToTable(true, new string[] { "stateid" });
 
+            int selectedStateId = PopulateStateFilter(dt);
+            if (selectedStateId != 0)
+            {
+                // selectedStateId is an int, so only a number is placed in the filter expression.
+                // Only the list of states is narrowed; _UserWorkBox keeps every document.
+                DataView filtered = new DataView(dt);
+                filtered.RowFilter = "stateid=" + selectedStateId.ToString();
+                dt = filtered.ToTable();
+            }
+
             rptWorkFlowStates.DataSource = dt;
             rptWorkFlowStates.DataBind();
+        }
+        /// <summary>
+        /// Refills the state filter from the distinct states in the workbox and returns the state
+        /// id to show, or 0 for all states. A requested state that holds no documents any more
+        /// falls back to all states.
+        /// </summary>
+        /// <param name="states">The distinct stateid table built by SetupUI</param>
+        /// <returns>The state id to bind, or 0 for all states</returns>
+        private int PopulateStateFilter(DataTable states)
+        {
+            int requestedStateId = GetRequestedStateId();
+            int selectedStateId = 0;
+
+            ddlStateFilter.Items.Clear();
+            ddlStateFilter.Items.Add(new ListItem("All states (" + _UserWorkBox.Tables[0].Rows.Count.ToString() + ")", AllStatesValue));
+            foreach (DataRow dr in states.Rows)
+            {
+                int stateid;
+                try
+                {
+                    stateid = Convert.ToInt32(dr["stateid"]);
+                }
+                catch (Exception er)
+                {
+                    Debug.WriteLine(er.ToString());
+                    continue;
+                }
+                // A state id of 0 would clash with the all states entry; its rows still show
+                // under all states.
+                if (stateid == 0)
+                    continue;
+
+                int count = _UserWorkBox.Tables[0].Select("stateid=" + stateid.ToString()).Length;
+                ddlStateFilter.Items.Add(new ListItem(GetStateName(stateid) + " (" + count.ToString() + ")", stateid.ToString()));
+                if (stateid == requestedStateId)
+                    selectedStateId = stateid;
+            }
+            ddlStateFilter.SelectedValue = selectedStateId == 0 ? AllStatesValue : selectedStateId.ToString();
+            return selectedStateId;
+        }
+        /// <summary>
+        /// Gets the state the user asked for: the filter's value on postback, or the query string
+        /// on first load. Anything that is not a whole number gives 0, meaning all states.
+        /// </summary>
+        private int GetRequestedStateId()
+        {
+            string value;
+            if (this.Page.IsPostBack)
+                value = ddlStateFilter.SelectedValue;
+            else
+                value = Request.QueryString[StateQueryKey];
+
+            int stateid;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out stateid))
+                return stateid;
+            return 0;
+        }
+        /// <summary>
+        /// Gets the display name of a state node, or "State " and its id when the node does not load.
+        /// </summary>
+        private string GetStateName(int stateid)
+        {
+            try
+            {
+                umbraco.NodeFactory.Node state = new umbraco.NodeFactory.Node(stateid);
+                if (state.Id != 0 && !string.IsNullOrEmpty(state.Name))
+                    return state.Name;
+            }
+            catch (Exception er)
+            {
+                Debug.WriteLine(er.ToString());
+            }
+            return "State " + stateid.ToString();
         }
         /// <summary>
         /// <remarks>
@@ -111,6 +215,13 @@
         /// </summary>
         public void rptWorkFlowStates_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
+        }
+        /// <summary>
+        /// Rebinds the workbox when another state is chosen in the state filter.
+        /// </summary>
+        public void ddlStateFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetupUI();
         }
         public void rptActions_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
@@ -280,7 +391,8 @@
                 }
 
             }
-            //now re-bing the workbox
+            //now re-bind the workbox; the chosen state filter is kept, or falls back to all
+            //states once that state holds no documents
             SetupUI();
 
         }
